The toolbar icons embedded as SVG have only a light version, so they can be hard to read in Rhino's dark mode. If the resources directory also holds a dark drawing for an icon, such as start_dark.svg beside start.svg, the toolbar should carry it too. Icons without one must come out as today.

For each image, the present code creates an icon element, loads one SVG from the resources directory and copies its root element into a light child. Nothing else goes into the icon. The element name itself says the drawing is meant for a light theme, yet there is no way to supply a dark one, so a dark interface probably falls back on artwork drawn for a pale background.

I want a dark child next to light, filled from a file with the same base name plus "_dark.svg". The suffix keeps the pair together in the directory and needs no extra field on Macro, since the base name is already at hand in the loop. The guid and name attributes stay as they are: both drawings belong to one icon, so every bitmap_id that refers to it should keep working. Loading an SVG and wrapping its root would now happen twice, so I move that into one small helper that takes the element name and the path.

The dark file has to be optional. XmlDocument.Load throws on a missing file, and demanding a dark drawing for every button would break generation until all of them are drawn. So I check File.Exists for the dark path only. A missing light file still throws, which is right because every icon needs one. Copying the light drawing into dark when no dark file exists would only enlarge the output and hide the gap.

Take start.png. Today it gives an icon named start.svg with a single light child, even if start_dark.svg is present. Afterwards, with that file present, the same icon holds light followed by dark; without it, the icon has light alone, exactly as now. A test should pin down both cases, along with the unchanged guid and name. That Rhino 8 reads the element under the name dark is my understanding of the format, and it still has to be checked by opening a generated toolbar in dark mode.

@@ -328,11 +328,14 @@
                         ("guid", imageMacro.ImageId),
                         ("name", nameWithSvgExtension)
                     );
-                    var lightElement = xmlDocument.CreateElement("light");
-                    var doc = new XmlDocument();
-                    doc.Load(Path.Combine(specialPaths!.ResourcesDirectory, nameWithSvgExtension));
-                    lightElement.InnerXml = doc.DocumentElement.OuterXml;
-                    iconElement.AppendChild(lightElement);
+                    var lightPath = Path.Combine(specialPaths!.ResourcesDirectory, nameWithSvgExtension);
+                    iconElement.AppendChild(GenerateSvgElement(xmlDocument, "light", lightPath));
+
+                    // The dark variant is optional, e.g. start_dark.svg next to start.svg.
+                    var darkPath = Path.Combine(specialPaths.ResourcesDirectory, nameWithoutExtension + "_dark.svg");
+                    if (File.Exists(darkPath))
+                        iconElement.AppendChild(GenerateSvgElement(xmlDocument, "dark", darkPath));
+
                     icons.AppendChild(iconElement);
                 }
 
@@ -353,6 +356,15 @@
 
                 return bitmaps;
             }
+        }
+
+        private XmlElement GenerateSvgElement(XmlDocument xmlDocument, string elementName, string svgPath)
+        {
+            var element = xmlDocument.CreateElement(elementName);
+            var svgDocument = new XmlDocument();
+            svgDocument.Load(svgPath);
+            element.InnerXml = svgDocument.DocumentElement.OuterXml;
+            return element;
         }
 
         private XmlElement GenerateBitmap(XmlDocument xmlDocument, string elementName, int size,
